On the MegaZoom page, files can be added by dragging them onto the drop section, but not by pasting them. Someone who has copied files in the file manager and presses Ctrl+V gets nothing, and dragging is awkward with a full-screen window or a keyboard-only workflow.

Please let Ctrl+V on this page add the copied files exactly as a drop would, including the output folder check. Ctrl+V without files on the clipboard must keep its normal meaning. Pasting should work once the page has loaded its data, and holding the keys must not start overlapping adds. Dropping stays as it is.

The page has one way in for files that does not go through its own controls: the constructor sets AllowDrop on dragDropSection and attaches Grid_DragOver and Grid_Drop. Grid_Drop checks that e.DataView contains StandardDataFormats.StorageItems, awaits GetStorageItemsAsync, and goes on only if items.Count is above zero and OutputFolderPath is not empty. The constructor connects nothing for the clipboard next to the drop events, so copied files have no equivalent path.

What makes this cheap to add is that the clipboard and a drop speak the same type. Clipboard.GetContent returns a DataPackageView, and e.DataView is also a DataPackageView. The only thing that ties the present body to dragging is that it reads e.DataView in two places. If the body takes the view as a parameter instead, it serves both inputs, and I do not need a second copy of the count check and the output folder check. So I move it into AddStorageItemsAsync, which returns a Task, and leave Grid_Drop as a short event handler that passes e.DataView on and awaits the result.

For the key itself I choose a KeyboardAccelerator on the page rather than a KeyDown handler. KeyDown only reaches the page when the focus is on something inside it, and right after navigation that is not guaranteed. It would also make me read the state of the Ctrl key by hand. An accelerator states V plus Control directly and is considered for the window while the page is live. It has one side effect: by default the framework may advertise the shortcut in a tooltip on the owning element, which here is the whole page. Setting KeyboardAcceleratorPlacementMode to Hidden prevents that.

The shortcut must not take Ctrl+V away from text entry. The handler therefore looks at the clipboard first and returns without setting args.Handled when there are no storage items. Take a clipboard that holds only the text "D:\out": Contains returns false for StorageItems, the handler returns, and a focused text box pastes the text as it does now. Only when files are present does the handler set Handled to true, and it does so before any await, because the framework reads that value as soon as the handler first yields.

Now take a clipboard with two copied images and a configured output folder. Today Ctrl+V has no handler here, so nothing reaches the view model. With the new handler, Contains returns true, AddStorageItemsAsync gets a list with a Count of 2, the OutputFolderPath check passes, and both items go down the same path as a drop of those two files. With an empty OutputFolderPath, the paste enters the same branch that a drop enters, so the two inputs cannot drift apart in how they treat that case.

Key repeat is the case that a drop never had to face. Holding Ctrl+V invokes the accelerator many times, and each call would start another add while the first is still awaiting. In the branch for a missing output folder that is probably worse than wasted work, because that branch probably shows a dialog, and WinUI refuses to open a second ContentDialog on the same root. I keep the running work in lastAddTask, which starts as Task.CompletedTask, and a paste returns early while lastAddTask.IsCompleted is false. A boolean flag would need a try/finally to be reset after an exception, whereas a faulted task already counts as completed.

Grid_Drop stores its task in the same field, so a paste is also ignored while the latest drop is being processed. Drops themselves are never refused, since turning away a second drop would change what users get today. The field remembers only the latest add, so with two overlapping drops a paste can start once the later one finishes while the earlier one still runs. I accept that, because overlapping drops already run side by side. A paste repeated after the previous one has finished starts a new add, and whether the same file is then taken twice is for the view model to decide.

Timing after navigation matters as well. MegaZoomPage_Loaded waits 500 milliseconds and then awaits VM.LoadAsync through IOC.RunAtUI. OutputFolderPath is probably restored in that call, so a quick Ctrl+V before it could be told that no folder is set although one is saved. I create the accelerator with IsEnabled set to false and switch it on right after LoadAsync returns. If LoadAsync throws, the shortcut stays off, which is reasonable for a page whose data did not load.

Since the program has an IsUno5App setting, this page probably also runs on Uno. Support for keyboard accelerators and for files on the clipboard may differ between its targets, so that still has to be checked there. The navigation code only refers to typeof(MegaZoomPage), and the constructor keeps its signature, so the code that opens the page is unaffected.

Tests should pin down a few things: a paste with files adds the same items as a drop of those files, and a paste with only text leaves Handled false and adds nothing. A second paste during an unfinished add should start nothing, a drop during an unfinished add should still go through, and the accelerator should be disabled until LoadAsync has completed.

@@ -2,7 +2,9 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace WhisperUI
 {
@@ -11,6 +13,17 @@
         public MegaZoomPageViewModel VM = IOC.Container.GetInstance<MegaZoomPageViewModel>();
 
         public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+
+        // Ctrl+V adds the copied files, it is enabled once the VM is loaded
+        private readonly KeyboardAccelerator pasteAccelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.V,
+            Modifiers = VirtualKeyModifiers.Control,
+            IsEnabled = false
+        };
+
+        // The add started by the latest drop or paste
+        private Task lastAddTask = Task.CompletedTask;
 
         public MegaZoomPage()
         {
@@ -48,6 +61,12 @@
             this.dragDropSection.DragOver += Grid_DragOver;
             this.dragDropSection.Drop += Grid_Drop;
 
+            // Init Paste event
+            this.pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(this.pasteAccelerator);
+            // Do not show the shortcut as a tooltip over the whole page
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         }
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
@@ -59,11 +78,16 @@
         }
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            #region Thêm File Drag
+            lastAddTask = AddStorageItemsAsync(e.DataView);
+            await lastAddTask;
+        }
+        private async Task AddStorageItemsAsync(DataPackageView dataView)
+        {
+            #region Thêm File Drag, Paste
 
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            if (dataView.Contains(StandardDataFormats.StorageItems))
             {
-                var items = await e.DataView.GetStorageItemsAsync();
+                var items = await dataView.GetStorageItemsAsync();
                 if (items.Count > 0)
                 {
                     if (VM.OutputFolderPath.IsEmptyItems())
@@ -85,12 +109,37 @@
             #endregion
 
         }
+        private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            #region Thêm File Paste
+
+            var dataView = Clipboard.GetContent();
+            if (!dataView.Contains(StandardDataFormats.StorageItems))
+            {
+                // No files: leave Ctrl+V to the focused control
+                return;
+            }
+
+            args.Handled = true;
+
+            // Holding Ctrl+V must not start another add while one is running
+            if (!lastAddTask.IsCompleted)
+            {
+                return;
+            }
+
+            lastAddTask = AddStorageItemsAsync(dataView);
+            await lastAddTask;
+
+            #endregion
+        }
         private async void MegaZoomPage_Loaded(object sender, RoutedEventArgs e)
         {
             await Task.Delay(500);
             IOC.RunAtUI(async () =>
             {
                 await VM.LoadAsync();
+                this.pasteAccelerator.IsEnabled = true;
             });
         }
     }
